Assigning the properties of a reset-form action leaves it in the wrong state in two cases. Setting `Fields` to null takes `/Fields` out of the dictionary, yet the property goes on reporting the old names, so the object and its dictionary disagree. Setting `ResetFields` replaces the whole `/Flags` value, wiping bits that have nothing to do with that property.

After a null assignment `Fields` should be an empty list, and a list the caller assigned earlier must keep its contents. Setting `ResetFields` should affect only bit 1 of `/Flags`. Reading `ResetFields` and assigning a real list should behave as today.

Both faults are in the setters, and they share a cause: an assignment is carried out on one half of the state, or on more of it than it should be. The class keeps a list of names in memory beside an action dictionary, and its setters are responsible for keeping the two in agreement. This matters most for actions that come from an existing dictionary, which is how `PDFAction` builds one, because such a dictionary may already hold names and flag bits that this class did not write.

In the `Fields` setter, the null branch only calls `RemoveEntry("/Fields")`. The backing list is assigned solely in the other branch, so null never reaches it. Suppose the list holds "Name" and "Email" and a caller assigns null. Today the dictionary loses its entry while the list still has two names, and code that reads `Fields` and assigns the result back puts both names into the dictionary again. With the new lines the list has zero names after the same call, which matches a dictionary without the entry.

I settle the list before the branch, so that both outcomes pass through one statement: a non-null value is taken as it is, and null becomes a new empty list. The obvious alternative is to call `Clear()` on the existing list, but that would be wrong here. The setter stores the very list it is given, so clearing it would empty a collection the caller may still be using. I also keep an empty list in preference to storing null, since code that loops over `Fields` or asks for its count after a null assignment works today and must go on working.

The non-null path keeps its meaning. The same reference is stored, and it is stored before the array is fetched, just as now. I considered copying the incoming list, which would stop later changes by the caller from showing through the property, but that is a different behaviour that somebody may rely on, and the null case does not need it.

In `ResetFields`, the getter looks only at bit 1, while the setter computes a bare 0 or 1 and writes that as the entire value. Take a `/Flags` value of 6. Assigning false stores 1 today and assigning true stores 0, so the two higher bits vanish either way. Under the new lines false gives 7 and true gives 6. Even assigning the value the property already reports is destructive at present: 6 reads as true, and writing true back turns it into 0.

The remedy is to read the current number, set or clear the one bit, and write the result. A missing entry reads as 0 through the same default the getter uses, so an action without flags still ends up with 0 for true and 1 for false, exactly what is stored now. I also keep writing the entry when the number has not changed, because skipping the write would leave `/Flags` absent where it is created today.

Since the getter and the setter now both depend on the same bit, I give it a private name and use it in both. The getter's test becomes a comparison with zero, which is equivalent for a single bit: 2 still gives true, and 1 or 3 still give false. The sense is inverted, with the bit set meaning false, and that is easy to get backwards, so the name and its comment spell it out. The comment saying that other bits are lost has to go, and the file's opening description should mention both the null case and the preserved bits.

Tests should pin down a few things. After assigning a list and then null, `Fields` is non-null and empty, `/Fields` is gone, and the caller's own list still has its names. Starting from flags of 6, false gives 7 and a following true gives 6 again. Starting with no flags, true stores 0 and false stores 1.

@@ -1,8 +1,9 @@
 /*
  * Represents a PDF reset-form action on top of its action dictionary. A new action writes /S as
  * /ResetForm, and an existing dictionary has its /Fields strings copied into the fields list.
- * Assigning Fields rewrites the /Fields array from the new list, and ResetFields reads or writes
- * bit 1 of /Flags.
+ * Assigning Fields rewrites the /Fields array from the new list, while assigning null removes the
+ * array and leaves Fields empty. ResetFields reads or writes bit 1 of /Flags and keeps the other
+ * bits of that value as they are.
  */
 using GARSALIX.Components.PDFEngine.PDFObjects;
 namespace GARSALIX.Components.EvmeLix.Actions
@@ -45,13 +46,16 @@
             }
             set
             {
+                // Null leaves an empty list, so Fields never reports names that have just been
+                // removed from the dictionary. The old list is replaced and not cleared, because
+                // it may be one that a caller assigned earlier and still uses.
+                this.fields = (value != null) ? value : new List<string>();
                 if (value == null)
                 {
                     base.GetDictionary().RemoveEntry("/Fields");
                 }
                 else
                 {
-                    this.fields = value;
                     // The stored array is rewritten, or made when the action has no /Fields yet.
                     PDFArray array = base.GetDictionary().GetArray("/Fields", new PDFArray());
                     base.GetDictionary().SetArray("/Fields", array);
@@ -77,17 +81,30 @@
                 int num = base.GetDictionary().GetInt("/Flags", 0);
                 // True only while bit 1 is clear: a /Flags value of 2 gives true, while 1 or 3
                 // give false.
-                return ((num & 1) != 1);
+                return ((num & ExcludeListedFieldsFlag) == 0);
             }
             set
             {
-                // The whole /Flags value is replaced by 0 or 1, so any other bits set there are
-                // lost.
-                int num = value ? 0 : 1;
+                // Only bit 1 is changed and the rest of /Flags is written back as it was read: a
+                // value of 6 becomes 7 for false and stays 6 for true. A missing entry counts
+                // as 0.
+                int num = base.GetDictionary().GetInt("/Flags", 0);
+                if (value)
+                {
+                    num &= ~ExcludeListedFieldsFlag;
+                }
+                else
+                {
+                    num |= ExcludeListedFieldsFlag;
+                }
                 base.GetDictionary().SetInt("/Flags", num);
             }
         }
 
         protected List<string> fields;
+
+        // Bit 1 of /Flags. The sense is the reverse of ResetFields: while the bit is set, the
+        // fields named in /Fields are left out of the reset and ResetFields is false.
+        private const int ExcludeListedFieldsFlag = 1;
     }
 }
